The const data container accepts any number of records, but the section it writes states the record count in a 16-bit word. Past 65535 records that word wraps and contradicts the payload length, so whoever reads the section gets a wrong count without any warning.

Callers should be able to ask what the limit is and how many more records still fit. Adding to a full container should be refused through the existing bool result. If the public list has been overfilled directly, writing should fail with a clear error before any of the section is written. Sections within the limit must stay byte for byte the same.

The two AddConstData methods return bool, yet both add to the list unconditionally and then return true, so the result carries no information. The real limit only shows up in WriteToMemoryStream. There the payload length goes out as 32 bits, while the record count is cast to UInt16. The comment above the cast already admits that a count above 65535 would disagree with the length. The container therefore has a hard capacity that it neither announces nor enforces.

With 65536 records, the present lines compute a length of 131072 and a count word of 0. With 65537 they give 131074 and 1. Both sections look well formed at the start, and a reader that trusts the count word would probably skip nearly all the constants or lose its place in the stream. Nothing at the writing end signals this, which is what makes it worth closing off.

I want the capacity to be something a caller can see, so I am adding a public constant MaxCount, equal to UInt16.MaxValue, and a property FreeCount that says how many more records AddConstData will take. Code that fills the container can then check for room before it begins. Because the list is a public field, it can already hold more than MaxCount, and a plain subtraction would then go negative. I clamp FreeCount at 0, so zero always means no more room.

AddConstData is the natural place to refuse, because its signature already has a way to say no. When FreeCount is 0 it returns false and leaves the list alone; otherwise it adds and returns true as it does now. I route the overload that takes an address and a value through the first one, so the limit is tested in one place only. That overload still constructs its record before the refusal, which is a trivial cost in a case that should hardly ever arise. Throwing from AddConstData would also work, but it would turn a result callers can branch on into an exception they do not expect.

Refusing in AddConstData is not enough on its own, since anyone can call Add on the public list. WriteToMemoryStream therefore checks the count too and throws InvalidOperationException with the actual count and the limit in the message. The method returns void, so an exception is the only clear signal available. The check sits after the early return for an empty container and before the type byte, so a failed call adds nothing to the stream. Clipping the output to the first 65535 records would produce a consistent header but silently lose constants, and splitting them over several sections would alter what readers have to accept. I want neither.

Taking the same sizes again, a container filled through AddConstData accepts 65535 records, and the 65536th call returns false. Writing it then gives a length of 131070 and a count word of 65535, which agree at two bytes per record. If the list is filled directly with 65537 records, FreeCount is 0 and writing throws. The three-constant example in the existing comment still gives length 6 and 15 bytes overall, because none of the statements that produce the header change.

One caller deserves attention. MakeReady in ConstDataConfigContainer clears the container and then calls AddConstData without using the result, so if it ever ran past the limit the extra constants would be dropped there quietly. That is still a change from a contradictory header to a consistent but shorter section, and it probably ought to look at the result or at FreeCount in a follow-up. A configuration of that size seems unlikely in practice, but that still has to be checked.

Two comments become false and have to follow: the file header, which says nothing checks the list before writing, and the remark at the cast. Tests should pin the boundary: true for the 65535th record, false for the 65536th through both overloads with Count unchanged, and FreeCount going from 65535 when empty to 0 when full. They should also confirm that a directly overfilled list throws and leaves the stream length as it was, and that a small container still produces the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Collects constant records in insertion order and writes them as one section: a type byte, a
  * 32-bit payload length, a 16-bit record count, a 16-bit record size, then each record from
- * Bralatix_ConstData. The list is public, so callers can also change it directly, and nothing
- * sorts or checks it before writing.
+ * Bralatix_ConstData. The count word limits a section to 65535 records: AddConstData refuses any
+ * more, and writing a longer list throws. The list is public, so callers can also change it
+ * directly; apart from that limit nothing sorts or checks it before writing.
  */
 using Common;
 using System;
@@ -19,6 +20,20 @@
         public int Count
         {
             get { return container.Count; }
+        }
+
+        /// <summary>
+        /// Most records one section can hold, because its record count is a 16-bit word.
+        /// </summary>
+        public const int MaxCount = UInt16.MaxValue;
+
+        /// <summary>
+        /// Number of records AddConstData still accepts. It is 0, never negative, when the public
+        /// list has been filled past MaxCount.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return Math.Max(0, MaxCount - container.Count); }
         }
 
         public Bralatix_ConstDataContainer()
@@ -44,16 +59,22 @@
             return (null);
         }
 
+        /// <summary>
+        /// Returns false and leaves the container unchanged when it already holds MaxCount records.
+        /// </summary>
         public bool AddConstData(Bralatix_ConstData constData)
         {
+            if (this.FreeCount == 0)
+            {
+                return false;
+            }
             this.container.Add(constData);
             return true;
         }
 
         public bool AddConstData(ushort parAddress, short parWert)
         {
-            this.container.Add(new Bralatix_ConstData(parAddress, parWert));
-            return true;
+            return AddConstData(new Bralatix_ConstData(parAddress, parWert));
         }
 
         public override String ToString()
@@ -85,6 +106,15 @@
                 return;
             }
 
+            // The public list can be filled past the limit. Fail before the type byte, so that no
+            // part of the section reaches the stream.
+            if (this.container.Count > MaxCount)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Const data container holds {0} records, but a section can hold at most {1}.",
+                    this.container.Count, MaxCount));
+            }
+
             // The length counts only the records, not the count and size words that follow it.
             // Example: three constants give length 6, and the whole section takes 1 + 4 + 2 + 2 +
             // 6 = 15 bytes.
@@ -94,8 +124,8 @@
             Binary.SetUInt32(buffer, 0, length);
             stream.Write(buffer, 0, 4);
 
-            // The cast keeps only the low 16 bits, so a count above 65535 would disagree with the
-            // length.
+            // The count is at most MaxCount here, so the cast loses nothing and the count agrees
+            // with the length.
             Binary.SetUInt16(buffer, 0, (UInt16)this.container.Count);
             stream.Write(buffer, 0, 2);
 
